Every marquee message carries an entry and exit behaviour, and Display defaults them to fade in and fade out. The display ignores both. Hints, error messages and deck-editor notices all snap on at full colour and vanish on the frame their time runs out.

I want the text to fade in at the start and fade out at the end when a message asks for fades. A pop entry should appear at once at full strength with a short shrink from a larger size to its normal size. The fade length should be adjustable in the inspector. Very short messages must still reach full visibility at some point.

Each message records Entry and Exit as an EntryBehavior and an ExitBehavior. Display fills them from its parameters, defaulting to FadeIn and FadeOut. Nothing reads them. refresh copies current.Text, current.Color and current.Anchor onto the UI Text. Update only adds Time.deltaTime to TimeShown and drops the message once TimeShown reaches Duration. Whatever a caller asks for, the text appears at full colour and disappears in a single frame. The deck editor picks between FadeIn and PopIn on purpose, so the choice plainly means something to callers. The hints, error and hint paths in the game controller use the defaults and so ask for fades they never get.

The visual state should be a pure function of the current message and its TimeShown. I will add a private helper, applyTransition, that works out an alpha and a scale from those two values and writes them to Text. refresh calls it whenever the shown message changes. Update calls it every frame while the message is still within its duration. Because it depends only on TimeShown, an interrupted message behaves sensibly. When an interrupting message is put in front, the old one keeps its TimeShown. When it comes back to the front it picks up at the same point in its fade rather than restarting or jumping.

The code suggests an alternative: a separate per-message fade state or a coroutine per message. I decline it. The queue already tracks time per message, and the Cancel path simply removes entries. A coroutine would have to be stopped on Cancel and CancelAll, which is bookkeeping the current design avoids. Computing from TimeShown needs no cleanup at all.

Alpha works as follows. FadeIn takes the minimum of the current alpha and TimeShown divided by the fade length. FadeOut takes the minimum of the current alpha and the time remaining (Duration minus TimeShown) divided by the fade length. Both are clamped to 0..1. The result multiplies the alpha of the message's own Color, so a caller's partly transparent colour stays proportionally transparent. PopOut leaves alpha alone, which keeps today's sudden removal for callers that want it. PopIn also leaves alpha at full. It scales the text from PopScale down to 1 over the same entry window, so the word "pop" means something visible.

For the scale, I cannot assume the Text's RectTransform sits at unit scale in every scene. I will record its localScale the first time a transition is applied and multiply that base by the pop factor afterwards. I capture it lazily rather than in Awake. In the example scene setup the Text reference is assigned after the component exists, so Awake would probably see a null Text. When the effect is not PopIn, the scale factor is 1, so the base scale is restored on the next apply.

The fade length is a new public FadeTime field, defaulting to 0.25 seconds, so designers can tune it without code. A second public field, PopScale, defaults to 1.3. A FadeTime of zero turns every transition off and gives exactly today's look. To keep short messages readable, the effective fade length is the smaller of FadeTime and half the Duration. The entry and exit windows can then meet in the middle but never overlap, so at the midpoint alpha is exactly 1.

A worked example. Take a hint with Duration 2, FadeTime 0.25, FadeIn and FadeOut. At TimeShown 0.1 the text is drawn today at the colour's full alpha. With the change, entered is 0.1 / 0.25 = 0.4, so alpha is 0.4 times the colour's alpha. At TimeShown 1.0 both ratios clamp to 1 and the text is fully visible. At 1.9, leaving is 0.1 / 0.25 = 0.4, so alpha falls back to 0.4 before the message is removed at 2.0. Now take Duration 0.3. The effective fade is min(0.25, 0.15) = 0.15. At TimeShown 0.15 both ratios are exactly 1, so the message reaches full opacity once instead of staying faint throughout.

Edge cases. If Duration is zero or negative, the effective fade length is zero or below, so the fade branch is skipped and alpha stays 1. Update removes such a message on its first frame as before. A newly shown FadeIn message is applied with TimeShown 0 and therefore starts fully transparent, which is the point of a fade-in. When the queue empties, refresh still deactivates the Text's game object as now and does not call the helper. A Text left at partial alpha or scale is corrected the next time a message is shown. The helper returns early when Text is null, matching refresh's existing guard, so a marquee without a Text still just keeps its queue.

What stays the same: Display, Cancel, CancelAll and Current keep their signatures and results, and ids are handed out as before. The queue ordering and interrupt handling are untouched. Text content and alignment are still set from the message in refresh. Every existing call site compiles unchanged. The only thing callers will notice is on screen: default messages now fade, PopIn messages now shrink into place, and FadeOut messages dim over their last moments instead of vanishing at once. I will document the two enums so the meaning of each value is stated where callers choose it.

A test should drive a Marquee with a Text through Display and then call the helper at chosen TimeShown values. It should check that alpha is 0 at the start of a FadeIn, 1 in the middle, and near 0 just before the end of a FadeOut. It should check that PopOut keeps alpha at 1 until removal and that PopIn starts at PopScale times the recorded base scale and ends at the base scale. It should also check that FadeTime 0 reproduces the present full-colour output, and that a message with Duration 0.3 reaches alpha 1 at its midpoint.

@@ -8,12 +8,14 @@
 	/// <summary>Shows text messages across the screen one at a time; each has an id to cancel it by.</summary>
 	public class Marquee : MonoBehaviour
 	{
+		/// <summary>How a message comes on: FadeIn raises its alpha over FadeTime; PopIn shows it at full alpha and shrinks it from PopScale to its normal size.</summary>
 		public enum EntryBehavior
 		{
 			FadeIn,
 			PopIn,
 		}
 
+		/// <summary>How a message goes off: FadeOut lowers its alpha over the last FadeTime of its duration; PopOut keeps it whole until it is removed.</summary>
 		public enum ExitBehavior
 		{
 			FadeOut,
@@ -35,6 +37,15 @@
 		}
 
 		public UnityEngine.UI.Text Text;
+
+		/// <summary>Seconds a fade or pop takes; never more than half a message's duration. 0 shows and hides at once.</summary>
+		public float FadeTime = 0.25f;
+
+		/// <summary>Scale a PopIn message starts at before settling to its normal size.</summary>
+		public float PopScale = 1.3f;
+
+		private Vector3 baseScale = Vector3.one;
+		private bool baseScaleKnown;
 
 		private readonly List<Message> queue = new List<Message>();
 		private int nextId = 1;
@@ -88,6 +99,10 @@
 				queue.RemoveAt(0);
 				refresh();
 			}
+			else
+			{
+				applyTransition(current);
+			}
 		}
 
 		private void refresh()
@@ -101,9 +116,47 @@
 			if (current != null)
 			{
 				Text.text = current.Text;
-				Text.color = current.Color;
 				Text.alignment = current.Anchor;
+				applyTransition(current);
 			}
+		}
+
+		/// <summary>Sets the text's alpha and scale from the message's entry and exit behaviour and how long it has been shown.</summary>
+		private void applyTransition(Message message)
+		{
+			if (Text == null)
+			{
+				return;
+			}
+			if (!baseScaleKnown)
+			{
+				baseScale = Text.rectTransform.localScale;
+				baseScaleKnown = true;
+			}
+			float fade = Mathf.Min(FadeTime, message.Duration * 0.5f);
+			float alpha = 1f;
+			float scale = 1f;
+			if (fade > 0f)
+			{
+				float entered = Mathf.Clamp01(message.TimeShown / fade);
+				float leaving = Mathf.Clamp01((message.Duration - message.TimeShown) / fade);
+				if (message.Entry == EntryBehavior.FadeIn)
+				{
+					alpha = Mathf.Min(alpha, entered);
+				}
+				else if (message.Entry == EntryBehavior.PopIn)
+				{
+					scale = Mathf.Lerp(PopScale, 1f, entered);
+				}
+				if (message.Exit == ExitBehavior.FadeOut)
+				{
+					alpha = Mathf.Min(alpha, leaving);
+				}
+			}
+			Color color = message.Color;
+			color.a *= alpha;
+			Text.color = color;
+			Text.rectTransform.localScale = baseScale * scale;
 		}
 	}
 }
